The two SendMessageToServer overloads in RemotingClient carry the same error handling twice. A correction to how a refused or dropped connection is treated can therefore reach text messages and miss byte arrays. The failures logged while the link is set up or torn down also repeat one formatting expression at every place, including two catch blocks that do the same thing. Each rule should be stated once. Return values, exceptions, message texts and the choice of log for each failure must stay as they are; only the method names in the stack traces in error.log may differ.

The two SendMessageToServer overloads differ in one thing only, the type of Message. Everything else is repeated: the result variable, the call to InitRemoting, the try, the catch for SocketException with its two wordings, the clearing of m_RemotingInitialized and the general catch. The copies already look slightly different, because only the string version has the comment that explains the two wordings, and the blank lines fall in different places.

This matters because the repeated part is the policy for a broken link. It decides whether the user reads that the connection could not be opened or that it was dropped, and it clears the flag so that the next send rebuilds the channel and proxy. If someone corrects that policy in the string overload and forgets the byte-array one, the two kinds of message recover differently from the same network failure, and the compiler says nothing.

The second repetition is smaller. The expression that joins exc.Message, a newline and exc.StackTrace for m_oConfig.LogError appears five times: twice in the finalizer, once where the TCP channel fails to register, and twice after RegisterClient. The last two sit in a SocketException catch and an Exception catch with identical bodies. A reader stops there to look for a difference that does not exist.

I want a single private method, CallServer, to own the send policy, and each overload to supply only its remote call. CallServer takes an Action of RemotingCommEventHandler. It calls InitRemoting, then invokes the action inside the try with a new delegate to m_oCallBackObject.HandleToClient. Each overload becomes one lambda that passes its arguments and the received callback to MessageToServer. Action with one type argument lives in the System namespace, which the file needs already for Exception and Environment, so I expect no new import.

The obvious alternative is to let one overload call the other. That does not work here, because text and bytes go to MessageToServer as different argument types, and converting one into the other would change what the server receives. A common method with an object parameter and a type test would compile, but it gives up the static overload choice that each method has today. The lambda keeps that choice in the overload where Message has its real type.

Timing needs care. InitRemoting can replace both m_oCommObject and m_oCallBackObject, so neither may be read before it runs. A lambda that mentions m_oCommObject reads the field when it is invoked, not when it is created, so it uses the proxy that exists after InitRemoting. Passing a method group of m_oCommObject would bind the old proxy too early. The callback delegate is likewise created inside CallServer, after InitRemoting. I want a short comment on this, since it is the one rule a later overload could break.

The boundary of the try also has to stay where it is. InitRemoting throws "Remoting could not register the TCP channel." when the channel cannot be set up, and today that call stands before the try in both overloads. The caller therefore gets the exception and not false. CallServer keeps InitRemoting outside the try, so this remains true. The documentation of that behaviour moves to CallServer, where the boundary now is.

Take a send of "hello" when m_iServerPort is 50051, m_RemotingInitialized is false and MessageToServer throws a SocketException. The present lines log "Error openning connection to the server. Please verify that the server is running on port 50051" and return false. Under CallServer the flag selects the first sentence, the shared remainder is appended with its two spaces, and the resulting text is the same. The method then sets the flag to false and returns false. I leave the spelling of "openning" alone, because changing a logged text is a separate decision.

Now take a byte array holding 1, 2 and 3, sent while the flag is true, with the link failing during the call. Today the second copy of the handler logs "The connection to the server has been dropped." followed by the same advice about the port, then clears the flag and returns false. With CallServer the conditional picks that same sentence, and the same clearing and result follow. When the call returns normally, the present code sets result to true and returns it, while CallServer returns true directly from the try.

The order inside the SocketException handler is worth preserving too. LogError runs before m_RemotingInitialized is cleared, and LogError throws "Error log could not be appended" when it cannot write. In that case the flag keeps its old value today, and the exception escapes from the send. I keep the two statements in that order, so the failure path is unchanged. The comment on LogError says the exception escapes from the catch blocks of SendMessageToServer, which becomes inaccurate once those blocks live in CallServer, so it has to be reworded.

For the other repetition I add LogLinkError, which takes the exception and passes the same joined text to m_oConfig.LogError. It stays separate from LogError on purpose. LogError writes to error.log in m_sAppPath and records the whole exception through ToString, whereas the setup and teardown failures go to the Configuration log with only the message and stack trace. Merging the two would move entries between logs, and people may probably rely on where they look for each kind.

After RegisterClient, a single catch for Exception is enough, because SocketException derives from Exception and both handlers do the same thing. A registration failure is still logged and swallowed, and m_RemotingInitialized is still set only after RegisterClient returns. I do not route the registration through CallServer: that method begins with InitRemoting, so the two would call each other, and a registration failure would land in the wrong log.

One detail in the output does change. LogError writes the exception with its stack trace, and a failed send now passes through the lambda and CallServer, so error.log shows those frames where it shows SendMessageToServer today. The setup and teardown entries read the StackTrace of an exception already caught in the same method as before, so calling LogLinkError adds no frame to them. Nothing should depend on frame names in a log meant for people, but anyone who searches old entries for them should know.

The tests should pin down that both overloads agree. The existing tests already send text and byte arrays successfully and expect false from a text send that fails. I would add a byte-array send with no server running, expect false, and check that error.log contains the wording about opening the connection with the configured port. A second case worth having starts with a working link, stops the server, and sends once in each form, expecting false both times. That would show that the shared policy covers both message types.

@@ -134,13 +134,13 @@
                 if (m_oCallBackObject != null)
                     m_oCallBackObject.CommServerToClientEvent -= new RemotingCommEventHandler(m_oCallBackObject_CommServerToClientEvent);
             } catch (Exception exc) {
-                m_oConfig.LogError(exc.Message + Environment.NewLine + exc.StackTrace);
+                LogLinkError(exc);
             }
             if (m_oChannel != null) {
                 try {
                     ChannelServices.UnregisterChannel(m_oChannel);
                 } catch (Exception exc) {
-                    m_oConfig.LogError(exc.Message + Environment.NewLine + exc.StackTrace);
+                    LogLinkError(exc);
                 }
             }
         }
@@ -148,54 +148,49 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when the remote call returns without an exception. The callback
-        /// delegate travels with every message, so the server re-registers this client each time.
-        /// An exception raised while InitRemoting sets up the channel happens before the try, so it
-        /// reaches the caller instead of becoming false.
+        /// Returns true only when the remote call returns without an exception. CallServer supplies
+        /// the callback delegate and handles a call that fails.
         /// </summary>
         public bool SendMessageToServer(CommArgs.MessageTypeEnum msgtype, string Message, string RelayTargets) {
-            bool result = false;
+            return CallServer(callback =>
+                m_oCommObject.MessageToServer(msgtype, Message, m_sClientID, callback, RelayTargets));
+        }
+
+        /// <summary>
+        /// Byte-array twin of the string overload, with the same result and error handling.
+        /// </summary>
+        public bool SendMessageToServer(CommArgs.MessageTypeEnum msgtype, byte[] Message, string RelayTargets) {
+            return CallServer(callback =>
+                m_oCommObject.MessageToServer(msgtype, Message, m_sClientID, callback, RelayTargets));
+        }
+
+        /// <summary>
+        /// Shared body of both sends: sets up the link if needed, runs RemoteCall and returns true
+        /// only when it returns without an exception. The callback delegate travels with every
+        /// message, so the server re-registers this client each time. An exception raised while
+        /// InitRemoting sets up the channel happens before the try, so it reaches the caller
+        /// instead of becoming false.
+        /// </summary>
+        private bool CallServer(Action<RemotingCommEventHandler> RemoteCall) {
+            // This may replace the proxy and the callback object, so RemoteCall has to read
+            // m_oCommObject when it runs, not when it is created.
             InitRemoting();
             try {
-                m_oCommObject.MessageToServer(msgtype, Message, m_sClientID, new RemotingCommEventHandler(this.m_oCallBackObject.HandleToClient), RelayTargets);
-                result = true;
+                RemoteCall(new RemotingCommEventHandler(m_oCallBackObject.HandleToClient));
+                return true;
             } catch (System.Net.Sockets.SocketException exc) {
                 // Before a successful registration, a socket error means the server was never
                 // reached; after it, the link was lost. Clearing the flag makes the next send
                 // rebuild the channel and proxy.
-                if (!m_RemotingInitialized)
-                    LogError("Error openning connection to the server.  Please verify that the server is running on port " + m_iServerPort.ToString(), exc);
-                else
-                    LogError("The connection to the server has been dropped.  Please verify that the server is running on port " + m_iServerPort.ToString(), exc);
+                string sProblem = m_RemotingInitialized
+                    ? "The connection to the server has been dropped."
+                    : "Error openning connection to the server.";
+                LogError(sProblem + "  Please verify that the server is running on port " + m_iServerPort.ToString(), exc);
                 m_RemotingInitialized = false;
             } catch (Exception exc) {
                 LogError(exc.Message, exc);
-
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Byte-array twin of the string overload, with the same result and error handling.
-        /// </summary>
-        public bool SendMessageToServer(CommArgs.MessageTypeEnum msgtype, byte[] Message, string RelayTargets) {
-            bool result = false;
-            InitRemoting();
-            try {
-                m_oCommObject.MessageToServer(msgtype, Message, m_sClientID, new RemotingCommEventHandler(this.m_oCallBackObject.HandleToClient), RelayTargets);
-                result = true;
-            } catch (System.Net.Sockets.SocketException exc) {
-                if (!m_RemotingInitialized)
-                    LogError("Error openning connection to the server.  Please verify that the server is running on port " + m_iServerPort.ToString(), exc);
-                else
-                    LogError("The connection to the server has been dropped.  Please verify that the server is running on port " + m_iServerPort.ToString(), exc);
-
-                m_RemotingInitialized = false;
-            } catch (Exception exc) {
-                LogError(exc.Message, exc);
-
-            }
-            return result;
+            }
+            return false;
         }
 
         public bool SendMessageToClients(string ClientID, CommArgs.MessageTypeEnum msgtype, string Message) {
@@ -224,7 +219,7 @@
         /// <summary>
         /// Writes straight to error.log in m_sAppPath, not to the Configuration log file. Any write
         /// failure is wrapped in a new exception, so a logging failure escapes from the catch
-        /// blocks of SendMessageToServer.
+        /// blocks of CallServer and reaches the caller of SendMessageToServer.
         /// </summary>
         private void LogError(String Message, Exception TheEx) {
             try {
@@ -238,6 +233,14 @@
             } catch (Exception exc) {
                 throw new Exception("Error log could not be appended", exc);
             }
+        }
+
+        /// <summary>
+        /// Records a failure to set up or tear down the link. It goes to the Configuration log
+        /// file, not to the error.log that LogError writes for failed sends.
+        /// </summary>
+        private void LogLinkError(Exception TheEx) {
+            m_oConfig.LogError(TheEx.Message + Environment.NewLine + TheEx.StackTrace);
         }
 
         /// <summary>
@@ -326,7 +329,7 @@
                     if (ChannelServices.GetChannel(m_oChannel.ChannelName) == null)
                         ChannelServices.RegisterChannel(m_oChannel, false);
                 } catch (Exception exc) {
-                    m_oConfig.LogError(exc.Message + Environment.NewLine + exc.StackTrace);
+                    LogLinkError(exc);
                     throw new Exception("Remoting could not register the TCP channel.", exc);
                 }
 
@@ -345,10 +348,8 @@
                 try {
                     m_oCommObject.RegisterClient(m_sClientID, new RemotingCommEventHandler(m_oCallBackObject.HandleToClient));
                     m_RemotingInitialized = true;
-                } catch (System.Net.Sockets.SocketException exc) {
-                    m_oConfig.LogError(exc.Message + Environment.NewLine + exc.StackTrace);
                 } catch (Exception exc) {
-                    m_oConfig.LogError(exc.Message + Environment.NewLine + exc.StackTrace);
+                    LogLinkError(exc);
                 }
 
             }
